Toggling a favourite is not all-or-nothing today. The flag, the queue marker, the timestamp and, for new records, the reciter fields change before anything is saved. If the reciter lookup or the database write fails, the caller gets back a half-changed record. The tap handler then tells the favourites or resume-queue screens about a change that never happened, and an update action can already have been logged. A failed toggle should return the record exactly as it was passed in, log no favourite action, and leave other screens alone. The icon should still show the stored state.

ToggleFavourite works on the record it is handed. It flips IsFavourite, sets IsQueue to 1 and stamps IsQueueNewUtc with the current ticks. Only then does it look at Id. For an Id of 0 it looks the reciter up in the catalogue by the lowercased key, copies four reciter fields onto the record, inserts it and logs a FavouriteNew action. For any other Id it logs FavouriteUpdate first and then calls UpdateAudioQueue. Every exception goes to the single catch, which logs it. The method then returns the same object. Its own summary says the object can come back with only part of the update applied.

That partial state is the weakness. Each step that can fail comes after the in-memory mutation: the catalogue lookup, the dereference of its result, the insert and the update. The method returns the mutated object either way, so a caller cannot tell a failure from a success. Take an existing record with Id 7 and IsFavourite 0, where UpdateAudioQueue throws. Today the object comes back with IsFavourite 1, IsQueue 1 and fresh ticks. A FavouriteUpdate action carrying "1" has already been logged, because the action call comes before the write.

The tap handler makes this worse. After the toggle it calls RefreshFavouriteIcon, which reads the database again, so the icon correctly stays empty. It then calls NotifyScreensChanged. Because the returned record now says IsFavourite 1, it sends ForceRefreshOfFavourites when favourite-all is enabled, and ForceRefreshOfResumeQueue otherwise. Either way, other screens are told about a favourite that was never stored. The list row caller ignores the return value but passes its own item, so that item probably stays flipped in memory while the database disagrees.

The second case is a record that is not stored yet and whose reciter the catalogue does not return. For example, ReciterKey "abc" with no entry under the lowercased key. Today IsFavourite becomes 1, IsQueue 1 and the ticks are set, and then reciter.ReciterKey throws a NullReferenceException. The catch logs it and the flipped object is returned. The fix has to cover both the missing reciter and the failing write.

The change I want makes the toggle transactional for the fields it touches. These are IsFavourite, IsQueue, IsQueueNewUtc, ReciterKey, ReciterEn, ReciterAr and IsExternal. A small private static helper copies exactly those seven fields from one AudioQueue to another and returns the target. At the start of the try, ToggleFavourite takes a copy into a fresh Models.AudioQueue. In the catch it copies that back onto the caller's object. One helper serves both directions, so the list of fields cannot drift between capture and restore.

I am not adding a second method that returns success, such as a bool overload or a variant with an out parameter. Three call sites use the current signature and two of them use the returned object. Changing what the method returns would ripple into those callers for no gain. With the rollback in place the returned record itself carries the answer. The flip turns 1 into 0 and every other value into 1, so a successful toggle always changes IsFavourite. A failed one now leaves it unchanged. The tap handler can compare the value before and after.

Rebuilding the record from the database after a failure is not an option. A record with Id 0 has nothing stored to read back. For an existing record, a second read after a failed write could fail the same way. An in-memory copy cannot fail like that.

The order of the steps inside the try changes in three ways. The catalogue lookup for an unstored record moves ahead of any mutation, and a null result now throws an InvalidOperationException carrying the reciter key. The toggle then stops in the same catch that logs everything else, with the record untouched. The update path now writes first and logs the FavouriteUpdate action afterwards, matching the insert path, so a failed write logs no favourite action. And a local isSaved flag is set right after the insert or the update returns.

The restore is guarded by that isSaved flag. If the write succeeded and only the action logging afterwards throws, the database already holds the new state, and rolling back the object would make it lie the other way. In that case the record keeps its saved state. The queue sync is skipped then, as it already was for new records whose action call threw after the insert.

A null record needs care. The AudioPlayerController caller passes the result of GetAudioByReciterAndSurah straight in, and that can be null. Today the first dereference throws, the catch logs it and null comes back. The copy variable is declared as null before the try and is only assigned when the helper returns. With a null record the helper throws on its first read, so the copy stays null and the restore is skipped. The method still logs and returns null as before. The CA1062 pragmas move with the lookup line, since that is where the parameter is dereferenced now.

In OnFavouriteClicked, the handler keeps the IsFavourite value it had before calling ToggleFavourite. It refreshes the icon after the toggle whatever the outcome, because RefreshFavouriteIcon reads the stored state and that is correct both ways. If the value did not change, it returns before NotifyScreensChanged and before either MessagingCenter message. I use var for the saved value because IsFavourite is only ever compared with and assigned small integer literals, and its exact numeric type is safest left inferred. The existing comment about an unknown reciter stays true.

For the first example, under the new code the record with Id 7 comes back with IsFavourite 0, its old IsQueue and its old ticks. No FavouriteUpdate action is logged. The handler sees 0 before and 0 after, refreshes the icon to the empty bookmark and sends nothing. For the second example, the exception is thrown before the flip, the record is untouched, and the handler returns after refreshing the icon. The success paths give the same saved record, return value and messages as today. The only difference is that an update logs its action after the write instead of before.

Three comments become false and have to be mended: the file header's description of the favourite flow, the ToggleFavourite summary about partial updates, and the inline comment that contrasts the logging order of new and existing records. The comment above the insert branch also changes, because the reciter it copies from is now found earlier. The Task.Run comment stays true.

A test should stub UpdateAudioQueue to throw for a record with Id 7 and IsFavourite 0. It should assert that all seven fields equal their original values and that no FavouriteUpdate action was recorded. A second test should give an Id 0 record whose key has no catalogue entry and assert the same for the reciter fields. A success case should pin down the flip from 1 to 0, IsQueue 1 and one action logged after the write. A null input must still return null without throwing.

@@ -3,8 +3,9 @@
  * reloading when the player reappears, refresh and retry, and favourite toggling. The expand
  * button's accessibility name records whether the panel is open, and ApplyExpandState reads it to
  * decide which way to switch. Favourites flow from OnFavouriteClicked, which finds or builds a
- * queue record, to ToggleFavourite, which flips and saves it, and then to RefreshFavouriteIcon,
- * which reads the database again to set the icon and the static isFavourite flag. Every method
+ * queue record, to ToggleFavourite, which flips and saves it or, when the save cannot happen,
+ * puts the record back exactly as it was passed in, and then to RefreshFavouriteIcon, which
+ * reads the database again to set the icon and the static isFavourite flag. Every method
  * here catches and logs its own exceptions instead of letting them escape.
  */
 using System;
@@ -217,13 +218,36 @@
 
         /// <summary>
         /// Flips IsFavourite, turning 1 into 0 and any other value into 1, marks the record as
-        /// queued with the current UTC ticks, saves it, and returns the same mutated object. If an
-        /// exception occurs, the object comes back with only part of the update applied.
+        /// queued with the current UTC ticks, saves it, and returns the same mutated object. The
+        /// change is all or nothing: the fields it touches are copied first, and if the reciter of
+        /// a new record is not in the catalogue or the database write throws, they are copied
+        /// back, so the record comes back exactly as it was passed in and no favourite action is
+        /// logged. A caller can tell a failed toggle by IsFavourite being unchanged. Once the
+        /// write has gone through, the saved state is kept even if logging the action fails.
         /// </summary>
         internal static Models.AudioQueue ToggleFavourite(Screen screen, Models.AudioQueue audioQueue)
         {
-            try
-            {
+            // original stays null until the copy exists, so a null record is never written to in
+            // the catch block; isSaved marks the point after which nothing is rolled back.
+            Models.AudioQueue original = null;
+            bool isSaved = false;
+            try
+            {
+                original = CopyFavouriteFields(audioQueue, new Models.AudioQueue());
+                // The catalogue lookup for a record that is not stored yet happens before anything
+                // is changed, so an unknown reciter fails the toggle with the record untouched
+                // instead of halfway through.
+                Models.Reciters reciter = null;
+                if (audioQueue.Id == 0)
+                {
+#pragma warning disable CA1062 // Validate arguments of public methods
+                    reciter = global::Data.MoreDatabase.GetInstance().FindReciterByKey(audioQueue.ReciterKey.ToLower());
+#pragma warning restore CA1062 // Validate arguments of public methods
+                    if (reciter == null)
+                    {
+                        throw new InvalidOperationException(audioQueue.ReciterKey);
+                    }
+                }
                 if (audioQueue.IsFavourite == 1)
                 {
                     audioQueue.IsFavourite = 0;
@@ -235,26 +259,25 @@
                 audioQueue.IsQueue = 1;
                 audioQueue.IsQueueNewUtc = DateTime.UtcNow.Ticks;
                 // An Id of 0 means the record is not stored yet, so the reciter fields are copied
-                // from the catalogue entry (looked up by the key in lowercase) before it is
-                // inserted.
+                // from the catalogue entry found above (looked up by the key in lowercase) before
+                // it is inserted.
                 if (audioQueue.Id == 0)
                 {
-#pragma warning disable CA1062 // Validate arguments of public methods
-                    Models.Reciters reciter = global::Data.MoreDatabase.GetInstance().FindReciterByKey(audioQueue.ReciterKey.ToLower());
-#pragma warning restore CA1062 // Validate arguments of public methods
                     audioQueue.ReciterKey = reciter.ReciterKey;
                     audioQueue.ReciterEn = reciter.ReciterEn;
                     audioQueue.ReciterAr = reciter.ReciterAr;
                     audioQueue.IsExternal = reciter.IsExternal;
                     Data.DalUser.GetDbUser.InsertAudioQueue(audioQueue);
+                    isSaved = true;
                     Actions.SAction(screen, ActionType.Audio, audioQueue.IsFavourite.ToString(), ActionSubType.FavouriteNew, audioQueue.ReciterKey, audioQueue.SurahId.ToString(), audioQueue.SurahName);
                 }
                 else
                 {
-                    // Existing records log the update action before the database write; new
-                    // records log it after the insert.
+                    // Existing records, like new ones, log the action only after the database
+                    // write, so a failed write records no favourite change.
+                    Data.DalUser.GetDbUser.UpdateAudioQueue(audioQueue);
+                    isSaved = true;
                     Actions.SAction(screen, ActionType.Audio, audioQueue.IsFavourite.ToString(), ActionSubType.FavouriteUpdate, audioQueue.ReciterKey, audioQueue.SurahId.ToString(), audioQueue.SurahName);
-                    Data.DalUser.GetDbUser.UpdateAudioQueue(audioQueue);
                 }
                 // The queue sync runs on the thread pool without being awaited, so the caller does
                 // not wait for it.
@@ -262,9 +285,31 @@
             }
             catch (Exception ex)
             {
+                // Nothing reached the database, so the record is put back as it was passed in.
+                if (original != null && !isSaved)
+                {
+                    CopyFavouriteFields(original, audioQueue);
+                }
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(ResourceConstants.EXCEPTION_ARG9));
             }
             return audioQueue;
+        }
+
+        /// <summary>
+        /// Copies the fields that ToggleFavourite changes from one record to another and returns
+        /// the target. ToggleFavourite uses it both to keep a copy before it starts and to put that
+        /// copy back when the change cannot be saved, so both directions cover the same fields.
+        /// </summary>
+        private static Models.AudioQueue CopyFavouriteFields(Models.AudioQueue source, Models.AudioQueue target)
+        {
+            target.IsFavourite = source.IsFavourite;
+            target.IsQueue = source.IsQueue;
+            target.IsQueueNewUtc = source.IsQueueNewUtc;
+            target.ReciterKey = source.ReciterKey;
+            target.ReciterEn = source.ReciterEn;
+            target.ReciterAr = source.ReciterAr;
+            target.IsExternal = source.IsExternal;
+            return target;
         }
 
         /// <summary>
@@ -336,8 +381,16 @@
                 // If the reciter is also unknown, the tap does nothing.
                 if (audioQueueDB != null)
                 {
+                    // ToggleFavourite hands the record back unchanged when the change could not be
+                    // saved. The icon is still refreshed from the database, but the other screens
+                    // are not told about a change that did not happen.
+                    var previousFavourite = audioQueueDB.IsFavourite;
                     audioQueueDB = ToggleFavourite(CurrentScreen, audioQueueDB);
                     RefreshFavouriteIcon();
+                    if (audioQueueDB.IsFavourite == previousFavourite)
+                    {
+                        return;
+                    }
                     NotifyScreensChanged();
                     // A new favourite refreshes the favourites list only when favourite-all is
                     // enabled; every other case refreshes the resume queue instead.
